Rolling back an uninstall depends on the option package still being readable at that moment. Compensate takes the option, its version appendix and its metadata from the package container only when it runs, long after the registration was removed. If the container can no longer supply them, or supplies something different, the option stays unregistered or comes back with the wrong details. Rollback should restore what the package described when the option was unregistered. If that data cannot be read, unregistering should fail before the registry is touched. Compensating without a prior Execute must keep working as today.

The action has two halves that run at different times. Execute writes a log line, takes the option from kopFileContainer and unregisters it by Identifier. Compensate writes its own log line and calls RegisterOption, and at that point it asks the same container for Option, VersionAppendix and GetMetadata(). The constructor comment claims that construction stores everything Compensate needs, because re-registration happens long after the original context is gone. That holds for the walker, the controller type and the firmware version. For the package's own data it only stores the object that can be asked later.

That gap matters because Compensate is the recovery path. It runs when something else in the uninstall has already gone wrong, which is the worst time to discover that the package no longer answers. I know that UninstallOptionAction adds this action to its Children, so other steps probably run around it, and some of them may well touch the package. Whether a container reads from disk on each access or keeps its contents in memory still has to be checked, but the action should not have to depend on the answer.

Take an option named Alpha whose version appendix is B12 when Execute runs. Suppose the container reports B13 by the time of the rollback. Under the present lines Compensate passes B13 to RegisterOption, so the registry ends up with an entry that does not match the one described at removal. With the new lines Execute reads B12 before unregistering and Compensate passes B12. In a second case GetMetadata() throws during the rollback. Today that exception escapes from Compensate before RegisterOption is entered, and Alpha stays unregistered. Afterwards the metadata is already in hand and the call goes ahead.

The right moment to read is in Execute, just before UnregisterOption. Reading in the constructor would fit the old comment more literally, but it would make merely creating the action load metadata, and creation may happen for actions that never run. It could also be too early to reflect the package as it is at removal. Reading after UnregisterOption would leave a window where the registration is gone and nothing has been saved, which is the situation I want to remove.

To hold the data I keep a delegate, restoreRegistration, rather than three more fields. CaptureRegistration reads the three values into locals and returns the RegisterOption call that uses them. This keeps the argument list in one place for both the captured and the direct route. The empty IOptionDescription array, the walker, the controller type and the firmware version go in as they do now, and OptionInstallationLogger is still looked up when the registration actually runs, so the rollback logs to whatever logger is current then.

Compensate cannot simply demand that Execute came first. The comment in Initialize says the action is used during the reverse order of an uninstall or update and that its creation is enough, so compensating a freshly created instance looks like a legitimate use. Skipping the registration there would silently break it. When nothing has been captured, Compensate therefore reads the container on the spot and registers, with the same values it would pass today.

There is one visible change in Execute. It now needs the version appendix and the metadata, where before it needed only the option. A package whose metadata cannot be read makes Execute fail, and it fails before UnregisterOption is called. I prefer that to removing a registration that cannot be put back, and the registry is left as it was. The log line announcing the unregistration still comes first, so the failure has context in the logs.

The option name needs the same care, since Compensate's log line also asks the container for OptionName before it registers anything. The constructor already reads that name for the base call, so keeping it in a field costs nothing and both messages keep their text. What the capture does not do is deep-copy: it holds references to the option description and the metadata object. If either were changed in place or loaded its content lazily, the rollback would see that, so this is worth a look in the container implementation.

Tests should pin the order and the values. With a fake container that changes its appendix or throws after Execute, Compensate should still call RegisterOption with the earlier option, appendix and metadata. With GetMetadata() throwing during Execute, UnregisterOption should never be called. With Compensate on a new instance, RegisterOption should receive the container's current values. The constructor's parameters stay as they are, so UninstallOptionAction needs no change, but the two comments that describe what construction captures have to be corrected along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Removes an option's registration from the controller registry on Execute and registers it again
- * on Compensate. Construction captures everything Compensate needs to rebuild the registration:
- * the package container (for option, version appendix and metadata), the dependency walker, the
- * controller type and the firmware version. Execute uses only the container and the registry
- * access, and Initialize does nothing.
+ * on Compensate. Construction stores the package container, the dependency walker, the controller
+ * type and the firmware version. Execute reads option, version appendix and metadata from the
+ * container before it unregisters, so Compensate restores the registration without the package.
+ * Without a preceding Execute, Compensate reads the container itself. Initialize does nothing.
  */
 using BelneVel.AtomsServices.OptionHandling.Contracts;
 using BelneVel.Contracts.DeviceInfo;
@@ -23,15 +23,18 @@
         private readonly IDependencyHierarchyWalker dependencyHierarchyWalker;
         private readonly System.Version firmwareVersion;
         private readonly IKopFileContainer kopFileContainer;
+        private readonly string optionName;
+        private System.Action restoreRegistration;
 
         /// <summary>
-        /// Construction stores everything Compensate needs, because re-registration happens long
-        /// after the original registration context is gone.
+        /// Construction stores the registration context, because re-registration happens long after
+        /// the original context is gone. The package's own data is captured by Execute.
         /// </summary>
         internal UnregisterOptionAction(IKopFileContainer kopFileContainer, IControllerOptionRegistryAccess controllerOptionRegistryAccess, IDependencyHierarchyWalker dependencyHierarchyWalker, ControllerType controllerType, System.Version firmwareVersion)
             : base(new PackageElementInfo(new global::BelneVel.Atoms.Device.ExternalFileManifest { Action = kopFileContainer.OptionName, ElementType = nameof(global::BelneVel.DeploymentPackage.KrcElementType.Option) }), nameof(InstallSequence.UninstallOption), kopFileContainer.OptionName, (int)InstallSequence.UninstallOption, GlobalAction)
         {
             this.kopFileContainer = kopFileContainer;
+            this.optionName = kopFileContainer.OptionName;
             this.controllerOptionRegistryAccess = controllerOptionRegistryAccess;
             this.dependencyHierarchyWalker = dependencyHierarchyWalker;
             this.controllerType = controllerType;
@@ -43,19 +46,32 @@
         {
             WriteInfoToAllLogs("[{0}]\tRegistering option '{1}'",
                                Name,
-                               kopFileContainer.OptionName);
+                               optionName);
 
-            // Re-registration uses the package's own option description, version appendix and
-            // metadata, so the restored entry matches the package being uninstalled. An empty
-            // IOptionDescription array is passed as the third argument.
-            controllerOptionRegistryAccess.RegisterOption(kopFileContainer.Option,
-                                                          kopFileContainer.VersionAppendix,
-                                                          new BelneVel.Atoms.Device.IOptionDescription[0],
-                                                          dependencyHierarchyWalker,
-                                                          controllerType,
-                                                          firmwareVersion,
-                                                          OptionInstallationLogger,
-                                                          kopFileContainer.GetMetadata());
+            // Without a preceding Execute nothing has been captured, so the package is read now.
+            System.Action restore = restoreRegistration ?? CaptureRegistration();
+            restore();
+        }
+
+        /// <summary>
+        /// Reads the package data immediately and returns the call that registers the option with it.
+        /// </summary>
+        private System.Action CaptureRegistration()
+        {
+            var option = kopFileContainer.Option;
+            var versionAppendix = kopFileContainer.VersionAppendix;
+            var metadata = kopFileContainer.GetMetadata();
+
+            // The returned call must not access the container, which may be unusable by then.
+            // An empty IOptionDescription array is passed as the third argument.
+            return () => controllerOptionRegistryAccess.RegisterOption(option,
+                                                                       versionAppendix,
+                                                                       new BelneVel.Atoms.Device.IOptionDescription[0],
+                                                                       dependencyHierarchyWalker,
+                                                                       controllerType,
+                                                                       firmwareVersion,
+                                                                       OptionInstallationLogger,
+                                                                       metadata);
         }
 
         /// <inheritDoc/>
@@ -63,7 +79,10 @@
         {
             WriteInfoToAllLogs("[{0}]\tUnregistering option '{1}'",
                                Name,
-                               kopFileContainer.OptionName);
+                               optionName);
+
+            // Capture first: if the package cannot be read, the registry must stay untouched.
+            restoreRegistration = CaptureRegistration();
 
             Atoms.Device.IOptionDescription optionDescription = kopFileContainer.Option;
             // The log line names the option by OptionName, but unregistration goes by the option's
